A candidate's stats do not survive a trip through JSON when a port is 0. `ToJson` leaves out a `port` or `relatedPort` of 0, and `FromJson` then reports -1, the marker for a port that was never set. A known value comes back as unknown, and the rebuilt object no longer matches its source.

Reading back what `ToJson` wrote should give 0 for such a port, including in JSON that is already saved. An unset port must still read as -1. The JSON we write must not change, and partial objects that lack the usual keys should read as they do today.

The writer and the reader disagree about what a missing port means. `SerializeProperties` guards both ports with a comparison against `default(int)`, so 0 is the one value it never writes. On the other side, `FromJson` starts from a new `CandidateStats` and applies whichever keys turn up. A key that never arrives leaves the constructor's value alone, and for ports that value is -1. The comment above the port check already admits that the value does not round-trip.

The two numbers do not mean the same thing. -1 is the marker for a port nobody has set, while 0 is a value somebody assigned. Turning the second into the first loses information without any sign that it happened. Nothing throws, and the JSON looks reasonable to anyone reading it.

This is probably common rather than exotic. When the ICE candidate builds its stats it copies `Port` and `RelatedPort` straight across, whatever they hold. A host candidate has no related address, so its related port is probably just 0. If so, an ordinary host candidate comes back from JSON with a related port of -1. The transport stats read their local and remote candidates back from JSON arrays, so the error probably reaches those too.

There is also a consumer that compares ports between successive stats. `CandidateInfo` passes the current and the previous port to a helper, which probably reports a value only when it has changed. If one of the pair has been through JSON and the other has not, 0 against -1 would look like a change that never took place. I would want to check that helper before claiming more, but it shows why the difference matters.

The obvious fix is to drop the guard and always write the port. I don't want that, for two reasons. It changes the JSON we produce, and something that stores or receives it may depend on its present shape. It also does nothing for JSON that is already saved, where the 0 has been left out and would go on reading as -1.

The reader can solve this alone, because the writer's rule is unambiguous. -1 differs from 0, so an unset port is written out as -1. Only 0 is dropped. In an object that `ToJson` produced, a missing port key can therefore mean only one thing. The information is still there, and the reader simply does not use it.

Changing the constructor's default to 0 would also appear to work, but it would destroy the marker. Every freshly built instance would then claim port 0, and unset ports would vanish from the JSON. Having the factory inside `FromJson` start from ports of 0 is gentler, but it reaches too far: an object holding nothing but a type would suddenly report two ports of 0, although nobody wrote such a value.

So I want evidence that the object really came from `ToJson`, and the writer supplies it. `protocol`, `type` and `priority` are written unconditionally, whatever the candidate holds. If all three are present, I treat a missing port as an omitted 0. If any of them is missing, `ToJson` did not write the object, its silence about ports tells me nothing, and the ports stay at -1 as they do now.

To know which keys arrived, `FromJson` collects them in a local set while the properties are applied, then finishes the ports once the whole object has been read. Waiting until the end matters, because the position of keys should not affect the result. Keeping the set local also means no reading state lingers on the stats object. Each call has its own set, so one candidate cannot influence the next. The result may be null for some inputs, so the finishing step runs only when there is a candidate.

Take a host candidate with `Port` 5000 and `RelatedPort` 0. The JSON contains `port` as 5000 and has no `relatedPort`. Today `FromJson` gives 5000 and -1. With the new reading, `protocol`, `type` and `priority` are all found, `relatedPort` is not, and the result is 5000 and 0. The JSON text is the same in both cases.

Now take a default-constructed instance. Both ports are -1, both are written, and both keys are found when reading, so nothing is filled in and the result is -1 and -1, as today. An object that carries only a `type` key also keeps -1 for both ports, because the protocol and priority keys are missing and the rule never applies.

One outcome does change for JSON from another source. If some other producer writes protocol, type and priority but leaves out the port because it does not know it, that object now reads as 0 where it used to read as -1. I can't tell such an object apart from one of ours, and our own writer states an unknown port explicitly, so I accept that reading. It should be clear in the comment on `FromJson`.

The key names now matter in three places: where they are written, where they are applied and where their presence is tested. If one spelling drifted, the presence test would fail quietly and the old error would return. I'll give the five keys involved private constants and use them in all three places, with exactly the present strings as their values. The omitted value gets a constant as well, so that the writer's guard and the reader's restoration cannot come to mean different numbers. All of these are private, so no caller sees a new name.

Tests should pin the round trip for a port of 0 and a related port of 0, separately and together, and for both ports at -1. A saved-style object with the three constant keys and no ports should read as 0 and 0, also when its keys come in a different order. An object missing any one of those three should keep -1. Finally, the text from `ToJson` for a port of 0 should still have no `port` key, which guards the promise that the written form stays as it is.

@@ -4,6 +4,8 @@
  * The constructor sets marker defaults: ports -1, and protocols and type Unknown.
  * SerializeProperties writes the enum values as strings from CandidateUtility, and
  * DeserializeProperties maps those strings back, so FromJson rebuilds what ToJson wrote.
+ * A port of 0 is left out of the JSON. FromJson restores it when the keys that ToJson always
+ * writes are present, and otherwise leaves a missing port at -1.
  * IsRelayed, IsReflexive and IsHost are computed from Type; they are neither stored nor
  * serialized.
  */
@@ -16,6 +18,20 @@
 
 	[ComVisible(true)]
 	public class CandidateStats : BaseStats, IEquivalent<CandidateStats> {
+
+		// The JSON keys that FromJson tests for. SerializeProperties and DeserializeProperties use
+		// the same constants, so the presence test cannot drift from what is written and read.
+		private const string PortKey = "port";
+		private const string RelatedPortKey = "relatedPort";
+		private const string ProtocolKey = "protocol";
+		private const string TypeKey = "type";
+		private const string PriorityKey = "priority";
+
+		/// <summary>
+		/// The one port value that SerializeProperties leaves out of the JSON, and the value that
+		/// FromJson puts back when the key is missing.
+		/// </summary>
+		private const int OmittedPort = 0;
 		
 		public string IPAddress {
 			get;
@@ -102,12 +118,52 @@
 			});
 		}
 		
+		/// <summary>
+		/// Rebuilds a candidate from its JSON. If the object has every key that ToJson always
+		/// writes, a missing port is read as 0, the only port value that ToJson leaves out. In any
+		/// other object a missing port stays at -1.
+		/// </summary>
 		public static CandidateStats FromJson(string candidateJson) {
-			return JsonSerializer.DeserializeObject<CandidateStats>(candidateJson, () => {
+			var keys = new HashSet<string>();
+			var candidate = JsonSerializer.DeserializeObject<CandidateStats>(candidateJson, () => {
 				return new CandidateStats();
 			}, (obj, key, valueJson) => {
+				keys.Add(key);
 				obj.DeserializeProperties(key, valueJson);
 			});
+
+			// The ports can only be settled once all keys are known, since they come in any order.
+			if (candidate != null) {
+				candidate.RestoreOmittedPorts(keys);
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Sets each port whose key is missing to the value that SerializeProperties omits. An
+		/// unset port is written out as -1, so it is never mistaken for an omitted one.
+		/// </summary>
+		private void RestoreOmittedPorts(HashSet<string> keys) {
+			if (!HasAlwaysWrittenKeys(keys))
+				return;
+
+			if (!keys.Contains(PortKey)) {
+				this.Port = OmittedPort;
+			}
+			if (!keys.Contains(RelatedPortKey)) {
+				this.RelatedPort = OmittedPort;
+			}
+		}
+
+		/// <summary>
+		/// True if the keys include all those that SerializeProperties writes for every candidate.
+		/// Without them the object did not come from ToJson, and a missing port says nothing.
+		/// </summary>
+		private static bool HasAlwaysWrittenKeys(HashSet<string> keys) {
+			return
+				keys.Contains(ProtocolKey) &&
+				keys.Contains(TypeKey) &&
+				keys.Contains(PriorityKey);
 		}
 		
 		public static string ToJsonArray(CandidateStats[] candidates) {
@@ -130,19 +186,22 @@
 				jsonObject["ipAddress"] = JsonSerializer.SerializeString(IPAddress);
 			}
 			// Only 0 is omitted. A default-constructed instance writes "port": -1. An instance
-			// whose Port is 0 omits the key, so FromJson leaves it at the constructor's -1, and
-			// the value does not round-trip.
-			if (this.Port != default(int)) {
-				jsonObject["port"] = JsonSerializer.SerializeInteger(Port);
+			// whose Port is 0 omits the key, and FromJson takes the missing key to mean 0. The
+			// same holds for RelatedPort.
+			if (this.Port != OmittedPort) {
+				jsonObject[PortKey] = JsonSerializer.SerializeInteger(Port);
 			}
 			if (this.RelatedIPAddress != null) {
 				jsonObject["relatedIPAddress"] = JsonSerializer.SerializeString(RelatedIPAddress);
 			}
-			if (this.RelatedPort != default(int)) {
-				jsonObject["relatedPort"] = JsonSerializer.SerializeInteger(RelatedPort);
-			}
-			jsonObject["protocol"] = JsonSerializer.SerializeString(CandidateUtility.ProtocolTypeToString(Protocol));
-			jsonObject["type"] = JsonSerializer.SerializeString(CandidateUtility.TypeToString(Type));
+			if (this.RelatedPort != OmittedPort) {
+				jsonObject[RelatedPortKey] = JsonSerializer.SerializeInteger(RelatedPort);
+			}
+
+			// Protocol, type and priority are written for every candidate. FromJson relies on that
+			// to recognise JSON written here, so they must not become conditional.
+			jsonObject[ProtocolKey] = JsonSerializer.SerializeString(CandidateUtility.ProtocolTypeToString(Protocol));
+			jsonObject[TypeKey] = JsonSerializer.SerializeString(CandidateUtility.TypeToString(Type));
 			
 			// relayProtocol is written only for Relayed candidates. For other types it is left
 			// out, and FromJson leaves it at the constructor's Unknown.
@@ -150,7 +209,7 @@
 				jsonObject["relayProtocol"] = JsonSerializer.SerializeString(CandidateUtility.ProtocolTypeToString(RelayProtocol));
 			}
 
-			jsonObject["priority"] = JsonSerializer.SerializeLong(Priority);
+			jsonObject[PriorityKey] = JsonSerializer.SerializeLong(Priority);
 		}
 		
 		protected override void DeserializeProperties(string key, string valueJson) {
@@ -162,7 +221,7 @@
 				case "ipAddress":
 					this.IPAddress = JsonSerializer.DeserializeString(valueJson);
 					break;
-				case "port":
+				case PortKey:
 					this.Port = JsonSerializer.DeserializeInteger(valueJson).Value;
 					break;
 				case "relayProtocol":
@@ -171,16 +230,16 @@
 				case "relatedIPAddress":
 					this.RelatedIPAddress = JsonSerializer.DeserializeString(valueJson);
 					break;
-				case "relatedPort":
+				case RelatedPortKey:
 					this.RelatedPort = JsonSerializer.DeserializeInteger(valueJson).Value;
 					break;
-				case "protocol":
+				case ProtocolKey:
 					this.Protocol = CandidateUtility.ProtocolTypeFromString(JsonSerializer.DeserializeString(valueJson));
 					break;
-				case "type":
+				case TypeKey:
 					this.Type = CandidateUtility.TypeFromString(JsonSerializer.DeserializeString(valueJson));
 					break;
-				case "priority":
+				case PriorityKey:
 					this.Priority = JsonSerializer.DeserializeLong(valueJson).Value;
 					break;
 				default:
